Read misbehaves around the end of the compressed data when it inflates directly. If the input stops early it returns -1, which the Stream contract forbids, so ordinary copy loops break. It also asks the base stream for more input while decompressed bytes are still waiting, and again after the data has ended or failed, which can block on a live connection or swallow bytes that belong to something else. Read should return 0 at the end, hand out waiting bytes first even if that gives a shorter read, and then leave the base stream alone. A negative count from the base stream should mean end of input. Errors should surface as they do today.

The direct path of Read has one loop that does three jobs: it refills the input buffer, calls Process, and turns the result into a return value. The faults all concern how that loop decides that data is over or that more input is needed. I treat them as one problem, because the unwanted base stream reads all come from the loop not remembering what the previous Process call said.

The most visible fault is the return value for input that stops early. Once inputExhausted is set and Process returns -5, Read returns -1. The contract of Stream.Read has only one end marker, which is 0, and a negative count has no meaning there. The same loop already returns 0 when Process returns 1 with nothing produced, so a caller that reads to the end has to cope with 0 anyway. Returning 0 in both cases introduces no new value.

Take a base stream that delivers 100 bytes of a cut-off stream and then returns 0, read with a count of 1024. Say the first call produces 300 bytes and returns 300. On the second call the present lines get 0 from the base stream and set inputExhausted. Process then has nothing to work on, so it presumably returns -5, and Read returns -1. Stream.CopyTo only stops at 0, so it would pass -1 to the target's Write, which normally rejects it with an argument exception. Under the new lines the second call returns 0 and the copy ends normally.

That -5 branch has a second weakness: it returns -1 without looking at AvailableOutput. If Process ever stored bytes and still returned -5, they would be lost. I do not expect the inflater to do that, but returning the produced count costs nothing and covers both cases, since the count is 0 when nothing was stored.

The second fault is the moment of the refill. The present condition looks only at AvailableInput and inputExhausted. An inflater can consume all of its input and still hold output that did not fit into the caller's buffer. The next Read then sees AvailableInput at 0 and goes to BaseStream.Read before it calls Process. On a file this is harmless, but on a connection it can wait for data that the other side will not send until it gets an answer to the bytes already held here.

Suppose the base stream delivers 100 bytes that expand to 5000, that Process consumes all 100 at once, and that count is 1024. The first Read returns 1024. Today the second Read blocks on the base stream although 3976 bytes are ready. With the new lines, three more calls return 1024 each and a fifth returns the remaining 904, all without touching the base stream. Only the sixth call asks for more input, and by then that is the right thing to do.

To know when output may be waiting, I use the one signal available here: whether the last Process call left AvailableOutput at 0. If it left room, the inflater had nothing more to give, so a refill is due. If the buffer is full, more may follow, and outputPending records that. Always calling Process before a refill would also work, but it would add a useless call to every refill, including the very first one.

The signal can be a false alarm, for example when the output ends exactly at the caller's 1024 bytes. The next Read then calls Process without input and probably gets -5. Under the present rules a -5 while inputExhausted is false counts as an error, so that result needs its own handling. The drainOnly local marks precisely this call, and only there does -5 become 0. outputPending is then false because nothing was stored, so the loop goes round once more and refills. A -5 in any other call before exhaustion remains an error, as it is now.

Calling Process with AvailableInput at 0 is not new. The present loop does it whenever the base stream has run out, and it already treats -5 as the answer to that. What is new is that the inflater must carry on after such a call once input arrives. That is how zlib-style inflaters normally behave, but CompressionStream should still be checked on this point.

The third fault is that nothing records the end. When Process returns 1 together with some bytes, Read returns them. The following Read refills first if AvailableInput is 0, and only then learns from Process that the stream is over. That refill can block, or take up to 4192 bytes that follow the compressed data in the base stream. With dataEnded set at that moment, the following Read returns 0 before any of this happens.

Errors get the same treatment through inflateFailed. In Default mode the IOException is still thrown in the same call, with the same text. I considered returning the bytes produced before the error and throwing on the next call, but a caller that stops after a known length would then never see the failure. In the other modes the failing call still returns the bytes it produced. Later calls throw the same message again or return 0, and in neither case do they read the base stream. This assumes that nothing elsewhere resets InflateState to continue after an error, which still has to be checked.

The refill moves into its own method, and its end test becomes <= 0. Today a base stream that returns -1 leaves AvailableInput at -1, so the inflater is handed a negative length. That is quite possible, because this class itself returns -1 for truncated input and can sit underneath another instance. Handling the negative count as end of input closes the gap for other streams with the same habit.

Callers can notice one more difference. A call that drains held output may return fewer bytes than before, because it no longer tops up from a fresh refill. The Stream contract allows short reads, and the present loop already stops as soon as anything has been produced. ReadByte needs only a small adjustment: it can compare with 0 now that the direct path has no negative result, and it still returns -1 itself. When a buffered reader is active, Read passes on whatever bedf returns. I leave that alone, because its end convention needs a separate look.

Tests should use a base stream that counts its Read calls. A truncated stream should give its bytes and then 0 on every further call, and CopyTo should complete. A small input with a large expansion, read in small pieces, should cause no second base read while output is held, and an output that exactly fills the buffer should still continue after the next refill. Data placed after a complete stream, in a separate base read, should remain unread. Damaged input in Default mode should throw in the same call as today, throw again on the next one, and leave the base stream untouched in between.

@@ -3,6 +3,8 @@
  * refilling a 4192-byte input buffer when it runs dry. When a BufferedReader exists and
  * readerEnabled is true, Read and ReadByte delegate to it. Execute turns that delegation off and
  * Finish turns it back on, so in between these methods inflate directly even when a reader exists.
+ * Direct inflation hands out the output the inflater still holds before it refills the input
+ * buffer. Once the compressed data has ended or failed to inflate, it leaves BaseStream alone.
  * Length and Position report 0, seeking does nothing, and writes are ignored.
  */
 using System.IO;
@@ -17,6 +19,19 @@
     protected byte[] InputBuffer = new byte[4192];
     protected Stream BaseStream;
     private bool inputExhausted;
+    /// <summary>
+    /// Set when the last Process call filled the caller's buffer completely, so the inflater may
+    /// still hold output that needs no further input.
+    /// </summary>
+    private bool outputPending;
+    /// <summary>
+    /// Set once the compressed data is over, because Process returned 1 or the input stopped early.
+    /// </summary>
+    private bool dataEnded;
+    /// <summary>
+    /// Set once Process has returned an error; no further inflation is attempted after that.
+    /// </summary>
+    private bool inflateFailed;
     private long position;
     private BufferedReader bufferedReader;
     private ErrorMode errorMode;
@@ -110,6 +125,11 @@
     {
     }
 
+    /// <summary>
+    /// Returns the number of bytes stored in buffer, which can be less than count. When inflating
+    /// directly, 0 marks the end of the data, also for input that stops early, and the result is
+    /// never negative.
+    /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
         if (this.bufferedReader != null && this.readerEnabled)
@@ -117,6 +137,15 @@
             return this.bufferedReader.bedf(buffer, offset, count);
         }
         if (count == 0)
+        {
+            return 0;
+        }
+        // After an error or the end of the data neither the inflater nor the base stream is used.
+        if (this.inflateFailed)
+        {
+            return this.ReportFailure(0);
+        }
+        if (this.dataEnded)
         {
             return 0;
         }
@@ -125,47 +154,48 @@
         this.InflateState.OutputBuffer = buffer;
         this.InflateState.OutputOffset = offset;
         this.InflateState.AvailableOutput = count;
-        int err;
+        int produced;
         do
         {
-            // The buffer is refilled only after all input has been consumed, and a 0-byte read
-            // from the base marks the input exhausted for good.
+            // The buffer is refilled only after all input has been consumed and the inflater holds
+            // no more output, because reading from the base stream can block.
+            bool drainOnly = false;
             if (this.InflateState.AvailableInput == 0 && !this.inputExhausted)
             {
-                this.InflateState.InputOffset = 0;
-                this.InflateState.AvailableInput = this.BaseStream.Read(this.InputBuffer, 0, 4192);
-                if (this.InflateState.AvailableInput == 0)
+                drainOnly = this.outputPending;
+                if (!drainOnly)
                 {
-                    this.InflateState.AvailableInput = 0;
-                    this.inputExhausted = true;
+                    this.RefillInput();
                 }
             }
-            err = this.InflateState.Process(this.FlushMode);
-            // A -5 result once input is exhausted makes Read return -1, which ReadByte treats as
-            // end of data.
-            if (this.inputExhausted && err == -5)
-            {
-                return -1;
-            }
-            // Results other than 0 and 1 are errors. In Default mode they throw IOException with
-            // the inflater's message; in other modes they return whatever bytes were produced.
-            if (err != 0 && err != 1)
-            {
-                if (this.errorMode == ErrorMode.Default)
-                {
-                    throw new IOException(StringTable5.Lookup(-844230604) + this.InflateState.Message);
-                }
-                return count - this.InflateState.AvailableOutput;
-            }
-            // When nothing was produced and the input is exhausted or Process returned 1, Read
-            // returns 0.
-            if ((this.inputExhausted || err == 1) && this.InflateState.AvailableOutput == count)
+            int err = this.InflateState.Process(this.FlushMode);
+            // While draining, -5 only means that no output was left, so the next round refills.
+            if (drainOnly && err == -5)
+            {
+                err = 0;
+            }
+            produced = count - this.InflateState.AvailableOutput;
+            this.outputPending = this.InflateState.AvailableOutput == 0;
+            // The data is over when Process returns 1, or -5 once the input is exhausted.
+            if (err == 1 || (this.inputExhausted && err == -5))
+            {
+                this.dataEnded = true;
+                return produced;
+            }
+            // All other results except 0 are errors.
+            if (err != 0)
+            {
+                this.inflateFailed = true;
+                return this.ReportFailure(produced);
+            }
+            // Without further input another round could not produce anything either.
+            if (this.inputExhausted && produced == 0)
             {
                 return 0;
             }
         }
-        while (this.InflateState.AvailableOutput == count && err == 0);
-        return count - this.InflateState.AvailableOutput;
+        while (produced == 0);
+        return produced;
     }
 
     public override void Flush()
@@ -190,7 +220,8 @@
         {
             return this.bufferedReader.bedg();
         }
-        if (this.Read(this.singleByte, 0, 1) <= 0)
+        // Direct inflation reports the end of the data as 0 bytes.
+        if (this.Read(this.singleByte, 0, 1) == 0)
         {
             return -1;
         }
@@ -198,6 +229,35 @@
         return this.singleByte[0] & 0xFF;
     }
 
+    /// <summary>
+    /// Reads the next block of compressed input from BaseStream into the empty input buffer.
+    /// </summary>
+    private void RefillInput()
+    {
+        this.InflateState.InputOffset = 0;
+        this.InflateState.AvailableInput = this.BaseStream.Read(this.InputBuffer, 0, 4192);
+        // A 0-byte read marks the input exhausted for good. A negative count is taken the same
+        // way, so that it never reaches the inflater as a length.
+        if (this.InflateState.AvailableInput <= 0)
+        {
+            this.InflateState.AvailableInput = 0;
+            this.inputExhausted = true;
+        }
+    }
+
+    /// <summary>
+    /// In Default mode throws IOException with the inflater's message; in other modes returns the
+    /// number of bytes that were produced.
+    /// </summary>
+    private int ReportFailure(int produced)
+    {
+        if (this.errorMode == ErrorMode.Default)
+        {
+            throw new IOException(StringTable5.Lookup(-844230604) + this.InflateState.Message);
+        }
+        return produced;
+    }
+
     public void Execute()
     {
         this.readerEnabled = false;
